The search-opponent pop-up decides how a matchmaking attempt ends, but it leaves no trace of what it did. From a console log nobody can tell whether the room filled, whether the config blocked the AI opponent, which fee was handed back, or why pressing Cancel had no effect. Unassigned controllers are skipped in silence too. Each step of a search should be readable in the log, in order and with its timing, and suspicious situations should stand out as warnings. What the player experiences must stay exactly as it is today.

This pop-up reacts to several things that arrive from elsewhere: a player joining, matchmaking being cancelled, the bet reveal finishing, and the player asking to cancel. Each handler reads some state, picks a path and acts, and none of them says which path it picked. When a search ends somewhere unexpected, the only evidence is the scene the player lands in, and several different causes lead to the same scene.

The cancel handler is the clearest case. It takes the AI path only when goToSingle is true and disableAI is false; by its own comment, anything else refunds the fee and goes to the main menu. So a cancel that never asked for the AI and one that asked but was blocked by the config look identical from outside. I want the inputs of that decision written down before the branch, so that either path is explained, even if something further along throws.

ReturnFee has a similar blind spot. If arenaData is null, neither coins nor points are added, yet SavePlayerData still runs, so a refund that did nothing resembles one that worked. Its summary also says that nothing happens without a stored arena id. Both cases mean that a player may have paid without being paid back, so they deserve warnings. A successful refund gets an ordinary line with the arena id and the two amounts. The summary needs rewording, because "does nothing" no longer holds once a warning is written.

Cancel has two silent dead ends. When IsStartingGame is true, the whole body is skipped. When it is false but FindObjectOfType finds no CFPTGameMatchmaker, the cancel sound plays and nothing else happens. The first is intended, so an ordinary line is enough; the second leaves the player waiting after hearing a confirmation, so I make it a warning. The message before CancelMatchmaking(false) goes ahead of the call, because the cancel event may well be raised from inside it and the log should read in causal order.

InitControllers initialises SearchOpponentPlayerController and PlayerInfoController only if they are assigned and says nothing when they are not. BetController is worse: ShowBetController uses it without a null check, so a missing reference surfaces only once an opponent is found. I report all three at initialisation, when a broken prefab is easiest to recognise. I leave the later use unguarded, because skipping the reveal would change behaviour, and the exception is the honest outcome there.

Timing matters as much as order here, since the question is often how long the player waited. I record the start in InitControllers, next to the reset of IsStartingGame, because that is already where the state of a search begins afresh. Setting it before the controller checks means that their warnings carry a time close to zero, not one measured from an earlier search. I use Time.realtimeSinceStartup because it ignores timeScale, which a pop-up or a pause could alter.

Every message goes through two small methods, one for normal steps and one for warnings, which share the formatting. That keeps a common prefix on every line, so a single search can be filtered out of a busy console. Passing this as the context object lets the editor highlight the pop-up that wrote the line. Calling Debug.Log directly in each handler would work, but the prefix and the elapsed time would then be repeated everywhere and would drift apart. The message is passed as a format argument, so an arena id containing braces cannot break the formatting.

Take a cancel with goToSingle true, DisableAI true, one player in a room for two, and 12.4 seconds on the clock. Under the present lines the condition is false and the log stays empty. Under the new lines the log reads "[SearchOpponent] +12.4s Matchmaking cancelled. AI asked for: True, AI disabled in the config: True, room: 1 of 2 players, bet reveal started: False." A second line then says that the AI opponent is disabled in the config. The condition itself is untouched, so the player still ends up in the same place.

For the refund, take an arena called "arena_3" with a fee of 100 coins and 10 points. Today both amounts are added and nothing is written. With the new lines the same additions happen, followed by "Fee of arena 'arena_3' added back: 100 coins, 10 points." and then the save. If the data for "arena_3" is missing, the balances stay as they are, the save still runs, and a warning names the arena. That separates a missing definition from a fee that is genuinely zero.

Describing the room needs some care. HandheldOnPlayerJoined reads PhotonNetwork.room directly and relies on being inside a room, but a cancel can plausibly arrive after the room has been left. A diagnostic must never introduce a failure of its own, so the description checks for null and says "no room". In the join handler I write the line before the comparison. If the room were null there, the existing condition would still throw as it does now, but the log would already show why.

The join comment says that the first player to join alone does nothing. Once every join is logged, that is slightly untrue, so I reword it to say that such a join is only logged. With one of two players the line reads "Player joined, room: 1 of 2 players." and no reveal line follows it; with two of two, the reveal message comes next. I see no need for a separate "still waiting" message.

ShowBetController sets IsStartingGame without looking at its previous value. A second request before the next initialisation therefore shows and initialises the reveal again, possibly with a different destination. Whether that can happen depends on the order in which the network events arrive, which I would still have to check. I don't want to block it here, since that would be a behavioural decision, but a warning makes it visible. Both that warning and the normal line name what follows the reveal, taken from GoToSingleOnOpponentFound. The check has to come before the assignment, otherwise it would always be true.

When the reveal finishes, HandheldOnOpponentFound writes one line with the same description of what comes next. Paired with the start line, it shows whether a stuck pop-up is waiting for players or for a reveal that never completes. I keep these messages in all builds: they are written on discrete events and never per frame, so the cost is negligible, and a refund that failed on a device is precisely what I would want to find in its log.

A test should pin down that the outcomes are unchanged, and then check the messages. The cancel handler is worth running with all four combinations of goToSingle and DisableAI, with the extra line expected only when both are true. ReturnFee needs a stored id with data, a stored id without data, and no id, expecting one normal line and then a warning in each of the other two. Cancel should be tried during a reveal and without a matchmaker. Assertions should match the text after the elapsed time, since that part varies.

@@ -36,6 +36,17 @@
     /// </summary>
     protected bool GoToSingleOnOpponentFound;
 
+    /// <summary>
+    /// Starts every line this pop-up writes to the log, so a search can be filtered out of the
+    /// rest.
+    /// </summary>
+    protected const string SearchLogPrefix = "[SearchOpponent]";
+    /// <summary>
+    /// Real time at which the current search began, set by InitControllers. It only feeds the
+    /// elapsed time shown in the log.
+    /// </summary>
+    protected float SearchStartTime;
+
     #endregion
 
     #region PROTECTED_METHODS
@@ -75,20 +86,35 @@
     {
         base.InitControllers();
         IsStartingGame = false;
+        // Set before anything is logged, so the elapsed time never counts from an earlier search.
+        SearchStartTime = Time.realtimeSinceStartup;
+        LogSearchStep("Waiting for an opponent.");
         if (SearchOpponentPlayerController != null)
         {
             SearchOpponentPlayerController.Init(true);
         }
+        else
+        {
+            LogSearchWarning("SearchOpponentPlayerController is not assigned, so it is not initialised.");
+        }
         if (PlayerInfoController != null)
         {
             PlayerInfoController.Init(true);
         }
+        else
+        {
+            LogSearchWarning("PlayerInfoController is not assigned, so it is not initialised.");
+        }
+        if (BetController == null)
+        {
+            LogSearchWarning("BetController is not assigned, so the bet reveal will fail.");
+        }
     }
 
     /// <summary>
     /// Adds the arena's coin and points registration fees back to the player and saves. It does
-    /// nothing without a stored arena id, and it still saves, with no change, if the arena data is
-    /// missing.
+    /// nothing but log a warning without a stored arena id. If the arena data is missing, it logs a
+    /// warning and still saves, with no change.
     /// </summary>
     protected void ReturnFee()
     {
@@ -102,9 +128,67 @@
             {
                 Singleton<CFPTPlayerManagerImpl>.Instance.Player.Economy.SoftCoins += arenaData.AccesRequirementData.CoinsRegistrationFee;
                 Singleton<CFPTPlayerManagerImpl>.Instance.Player.Points += arenaData.AccesRequirementData.PointsRegistrationFee;
+                LogSearchStep(string.Format(
+                    "Fee of arena '{0}' added back: {1} coins, {2} points.",
+                    arenaId,
+                    arenaData.AccesRequirementData.CoinsRegistrationFee,
+                    arenaData.AccesRequirementData.PointsRegistrationFee));
+            }
+            else
+            {
+                LogSearchWarning(string.Format("No data for arena '{0}', so no fee is added back.", arenaId));
             }
             Singleton<CFPTPlayerManagerImpl>.Instance.SavePlayerData();
         }
+        else
+        {
+            LogSearchWarning("No stored arena id, so no fee is added back.");
+        }
+    }
+
+    /// <summary>
+    /// Logs a normal step of the search.
+    /// </summary>
+    protected void LogSearchStep(string message)
+    {
+        Debug.Log(FormatSearchLog(message), this);
+    }
+
+    /// <summary>
+    /// Logs a situation that does not stop the search but probably should not happen.
+    /// </summary>
+    protected void LogSearchWarning(string message)
+    {
+        Debug.LogWarning(FormatSearchLog(message), this);
+    }
+
+    /// <summary>
+    /// Puts the prefix and the seconds since the search began in front of the message.
+    /// </summary>
+    protected string FormatSearchLog(string message)
+    {
+        float elapsed = Time.realtimeSinceStartup - SearchStartTime;
+        return string.Format("{0} +{1:0.0}s {2}", SearchLogPrefix, elapsed, message);
+    }
+
+    /// <summary>
+    /// Tells how full the room is, for the log. Safe to call outside a room.
+    /// </summary>
+    protected string DescribeRoom()
+    {
+        if (PhotonNetwork.room == null)
+        {
+            return "no room";
+        }
+        return string.Format("{0} of {1} players", PhotonNetwork.room.PlayerCount, PhotonNetwork.room.MaxPlayers);
+    }
+
+    /// <summary>
+    /// Tells what follows the bet reveal, for the log.
+    /// </summary>
+    protected string DescribeOutcome()
+    {
+        return GoToSingleOnOpponentFound ? "switch to the single-player scene" : "close the pop-up";
     }
 
     protected void GoToSingle()
@@ -131,13 +215,31 @@
             CFPTGameMatchmaker matchmaker = FindObjectOfType<CFPTGameMatchmaker>();
             if (matchmaker != null)
             {
+                LogSearchStep("Cancel requested, asking the matchmaker to stop.");
                 matchmaker.CancelMatchmaking(false);
             }
+            else
+            {
+                LogSearchWarning("Cancel requested, but no CFPTGameMatchmaker was found, so nothing is cancelled.");
+            }
+        }
+        else
+        {
+            LogSearchStep("Cancel ignored, the bet reveal has already started.");
         }
     }
 
     protected void ShowBetController()
     {
+        if (IsStartingGame)
+        {
+            // Only reported: the reveal is still shown again, with the outcome chosen last.
+            LogSearchWarning(string.Format("Bet reveal started again in the same search, next: {0}.", DescribeOutcome()));
+        }
+        else
+        {
+            LogSearchStep(string.Format("Bet reveal started, next: {0}.", DescribeOutcome()));
+        }
         IsStartingGame = true;
         // BetController is used without a null check, so it must be assigned.
         BetController.gameObject.SetActive(true);
@@ -149,7 +251,8 @@
     protected void HandheldOnPlayerJoined(CFPTPlayerController player)
     {
         // Reads PhotonNetwork.room directly, so this must fire only while in a room. Only a full
-        // room starts the reveal; the first player to join alone does nothing here.
+        // room starts the reveal; the first player to join alone is only logged here.
+        LogSearchStep(string.Format("Player joined, room: {0}.", DescribeRoom()));
         if (PhotonNetwork.room.PlayerCount >= PhotonNetwork.room.MaxPlayers)
         {
             GoToSingleOnOpponentFound = false;
@@ -160,6 +263,16 @@
     protected void HandheldOnCancelMatchmaking(bool goToSingle)
     {
         bool disableAI = Singleton<CFPTConfigManagerImpl>.Instance.ConfigData.DisableAI;
+        LogSearchStep(string.Format(
+            "Matchmaking cancelled. AI asked for: {0}, AI disabled in the config: {1}, room: {2}, bet reveal started: {3}.",
+            goToSingle,
+            disableAI,
+            DescribeRoom(),
+            IsStartingGame));
+        if (goToSingle && disableAI)
+        {
+            LogSearchStep("The AI opponent is disabled in the config, so the search ends in the main menu.");
+        }
         // The AI path is taken only when the cancel asks for it and the config does not disable
         // AI. Otherwise the fee is refunded and the player is sent to the main menu.
         if (goToSingle && !disableAI)
@@ -180,6 +293,7 @@
 
     protected void HandheldOnOpponentFound()
     {
+        LogSearchStep(string.Format("Bet reveal finished, next: {0}.", DescribeOutcome()));
         // Runs when the bet reveal raises OnOpponentFound. The flag set by the join or cancel
         // handler chooses the single-player scene or simply closing.
         if (GoToSingleOnOpponentFound)
